The store tests leave three behaviours unpinned. Nothing shows that a sell all click without confirmation sells nothing. Nothing shows that sell all follows the produce filter as well as the default one. Nothing shows that buying before any multiplier click takes a single item and refuses when the gold falls short. Tests on a later settlement also hand-set the map and the unlocked count each time, which invites mismatched pairs. I want these store cases covered, and a single call that seeds a settlement on a given map with the settlements up to it unlocked.

The store is covered by three tests today. One sells alder logs ten at a time and all the bronze hatchets under filter 2. One runs a confirmed sell all under the default filter. One buys wheat in batches of ten on the second settlement and then buys all that 3,000,000,000 gold can. Between them they fix the prices the game uses: alder logs at 1, the second wood at 2, the first ore at 1, bronze hatchets at 250 and wheat at 40. They also show that the first multiplier click displays x 10.

Three things are left open. The sell all test says in its comment that sell all "acts only after the confirmation click", but it always clicks the confirmation, so it never shows what happens without it. A sell all that sold straight away would still pass. The same comment says that under the default filter sell all sells the resources but not the produce. The mirror case, filter 2 selling only the produce, is never run, so a sell all that ignored the filter and always sold the resource list would also pass. The buying test always clicks the multiplier before buying, so the quantity the store uses before any multiplier click is never checked. Neither is the refusal at that quantity.

The second need is about seeding. Two tests start from settlement () and then set currentMap and citiesUnlocked by hand: 1 and 2 for the buy page, 2 and 3 for the alehouse. The pair always follows the same rule, with the unlocked count one past the map index. A new buying test on the second settlement would repeat it a third time. I want an overload, settlement (int map), that starts from the same past-the-tutorial save and then sets currentMap to map and citiesUnlocked to map + 1. The existing settlement () stays exactly as it is. That matters because the first-settlement tests never set citiesUnlocked. Forcing it to 1 there could change what they see, so the overload is only for tests that name a map.

I considered giving settlement () an optional map parameter with a default of 0. That would then either set citiesUnlocked on every first-settlement test or need a special case for 0. A separate overload that calls settlement () keeps the base save untouched and is just as short to call. I also considered letting the overload take build22Progress, since the buy page needs it. Only the store tests want it, though, and the alehouse test needs build9Progress instead, so the building fields stay in the tests that care about them.

Both existing later-settlement tests switch to the overload. In the buying test, settlement (1) gives currentMap 1 and citiesUnlocked 2, exactly the two values set by hand now. The comment above, about the second settlement and its build22Progress 99, stays true. In the alehouse test, settlement (2) gives 2 and 3, again the same values, and the comment about the third settlement still holds. Neither test's expected numbers move, because the seeded save is identical field for field.

The first new test seeds 50 alder logs and 3 bronze hatchets and runs the host twice. The first run opens the store, clicks sell all and quits without confirming. The save read back must still hold 50 logs, 3 hatchets and 0 gold. No upgraded building is seeded, so nothing else brings in gold: in the existing selling test the gold lands on exactly 760 from sales alone. If sell all acted on the first click, the default filter would sell the logs, giving 50 gold and 0 logs, and the test would fail on both counts.

The second run reads on from the host's own save rather than rewriting the seed. Since nothing changed in the first run, that save carries the same 50 logs and 3 hatchets. This run switches to filter 2, clicks sell all and confirms. The produce list is what filter 2 shows, so the three hatchets sell at 250 each: 3 × 250 = 750 gold. The save should then hold 0 hatchets, still 50 logs, 750 gold and 750 in totalGoldFromStore. If sell all ignored the filter and sold the resource list, the gold would be 50 and the hatchets would still be 3. If it sold everything, the gold would be 800 and the logs 0. Each wrong behaviour trips a different assertion.

Checking totalGoldFromStore here follows the first selling test, which asserts that gold earned from the store is counted both as gold held and as store gold. Sell all should feed the same counter. If it did not, a statistic shown to the player would drift from the gold actually received through the store.

The second new test seeds the second settlement with settlement (1), build22Progress 99 and 79 gold. It opens the store, turns to page 2 and prints the screen, then clicks buy on wheat twice without touching the multiplier. The first click of the multiplier shows x 10, which is why I take the untouched multiplier to read x 1. The test asserts that the screen holds "multiplierText: x 1" followed by a newline, so that assumption is pinned rather than left implied. The newline keeps the check from also matching x 10.

With 79 gold, the first buy takes one wheat for 40 and leaves 39. The second buy needs 40 and has 39, so it buys nothing. The save should show 1 wheat, 39 gold and totalItemsBought 1. The existing test's comment says totalItemsBought counts items, so one item adds 1. Under a store that bought ten by default, 79 gold would buy nothing at all and leave 0 wheat and 79 gold. Under a store that bought a partial amount when the gold falls short, the second click would take something and the gold would drop below 39.

The edge here is the exact boundary. 39 against a price of 40 is one short, mirroring the existing test, where 39 gold after a batch of ten also buys nothing. That keeps the refusal case at the tightest margin rather than a comfortable one. I deliberately leave out buying at x 10 with too little gold but enough for some. The file does not establish whether the store then buys a partial batch or nothing, and guessing would pin behaviour nobody has decided.

For the same reason, I keep the new sell all test on items whose prices the file already states: alder logs and bronze hatchets. The second wood and the first ore have their prices stated only in the existing sell all test. Mixing more resource tiers into the produce-filter run would add nothing, because the point is only that the resource side is left alone, and 50 logs show that as clearly as several tiers would.

The file's header describes how each test seeds a save at tutorial step 180 and reads totals back. I extend it with one sentence saying that a test on a later settlement seeds the map index and unlocks one more settlement than that index. A reader meeting settlement (1) then knows what it implies without looking up the overload. The comment above the new overload says the same, in the file's lower-case style, matching the one above settlement ().

Nothing existing is loosened. Every assertion already in the file stays, the buying and alehouse tests keep their expected values, and the only change to them is that two hand-set fields come from the overload instead. The new tests use only what the file already calls: Host.newSaveFolder, Host.writeSave, Host.play, Host.readSave and the store click names as they already appear. No new import is needed.

@@ -4,7 +4,8 @@
  * quits. Every expected amount follows from the prices, batch sizes and durations the game
  * applies, so it is a small sum over the clicks and waits typed. Where the host runs twice, the
  * second save is written either from the first seeded data or from what the host saved, and that
- * choice decides whether earlier gains carry over.
+ * choice decides whether earlier gains carry over. A test on a later settlement seeds its map index
+ * and unlocks one settlement more than that index, so the map it names is always reachable.
  */
 using System;
 using Xunit;
@@ -18,6 +19,15 @@
 		ProgressData data = new ProgressData ();
 		data.tutorialProgress = 180;
 		data.lastSave = DateTime.Now;
+		return data;
+	}
+
+	// a settlement past the tutorial on the given map, with every settlement up to it unlocked
+	static ProgressData settlement (int map)
+	{
+		ProgressData data = settlement ();
+		data.currentMap = map;
+		data.citiesUnlocked = map + 1;
 		return data;
 	}
 
@@ -89,14 +99,45 @@
 	}
 
 	[Fact]
+	public void sellAllWithoutConfirmingSellsNothingAndTheProduceFilterSellsOnlyProduce ()
+	{
+		string saves = Host.newSaveFolder ();
+		ProgressData data = settlement ();
+		data.resourceCollectedWoodType1 = 50;
+		data.resourceCollectedSmithyType1 = 3;
+		Host.writeSave (saves, data);
+
+		// The sell all click alone only asks for confirmation, so quitting without confirming
+		// keeps everything.
+		Host.play (saves,
+			"click NavigationButtonController.navigationButtonClick 4",
+			"click StoreButtonController.sellAllButtonClick");
+		ProgressData saved = Host.readSave (saves);
+		Assert.Equal (50L, saved.resourceCollectedWoodType1);
+		Assert.Equal (3, saved.resourceCollectedSmithyType1);
+		Assert.Equal (0L, saved.resourceCollectedGold);
+
+		// The host's own save is read on. Under filter 2 the confirmed sell all takes the produce
+		// list: 3 hatchets at 250 make 750 gold, and the 50 logs are kept.
+		Host.play (saves,
+			"click NavigationButtonController.navigationButtonClick 4",
+			"click StoreButtonController.filterButtonClick 2",
+			"click StoreButtonController.sellAllButtonClick",
+			"click StoreButtonController.confirmSellAllButtonClick");
+		saved = Host.readSave (saves);
+		Assert.Equal (750L, saved.resourceCollectedGold);
+		Assert.Equal (750L, saved.totalGoldFromStore);
+		Assert.Equal (0, saved.resourceCollectedSmithyType1);
+		Assert.Equal (50L, saved.resourceCollectedWoodType1);
+	}
+
+	[Fact]
 	public void buyingOnTheSecondSettlementSpendsGoldAndNeedsEnoughOfIt ()
 	{
 		string saves = Host.newSaveFolder ();
-		ProgressData data = settlement ();
+		ProgressData data = settlement (1);
 		// The second settlement, with build22Progress 99, has a buy page. The 439 gold is 39 short
 		// of two batches of ten at 40 each.
-		data.currentMap = 1;
-		data.citiesUnlocked = 2;
 		data.build22Progress = 99;
 		data.resourceCollectedGold = 439;
 		Host.writeSave (saves, data);
@@ -135,6 +176,31 @@
 		saved = Host.readSave (saves);
 		Assert.Equal (75000000L, saved.resourceCollectedFarmingType1);
 		Assert.Equal (0L, saved.resourceCollectedGold);
+	}
+
+	[Fact]
+	public void buyingBeforeAnyMultiplierClickTakesOneItemAtATime ()
+	{
+		string saves = Host.newSaveFolder ();
+		ProgressData data = settlement (1);
+		data.build22Progress = 99;
+		data.resourceCollectedGold = 79;
+		Host.writeSave (saves, data);
+
+		// Before any multiplier click each buy takes a single wheat at 40. The 79 gold pays for
+		// one and leaves 39, one short of a second.
+		string screen = Host.play (saves,
+			"click NavigationButtonController.navigationButtonClick 4",
+			"click StoreButtonController.pageButtonClick 2",
+			"screen",
+			"click StoreButtonController.buyTradeButtonClick 1",
+			"click StoreButtonController.buyTradeButtonClick 1");
+
+		Assert.Contains ("multiplierText: x 1\n", screen);
+		ProgressData saved = Host.readSave (saves);
+		Assert.Equal (1L, saved.resourceCollectedFarmingType1);
+		Assert.Equal (39L, saved.resourceCollectedGold);
+		Assert.Equal (1L, saved.totalItemsBought);
 	}
 
 	[Fact]
@@ -218,11 +284,9 @@
 	public void theAlehouseSpendsItsOwnTierAndAnUpgradeMidwayDoesNotFinishTheBrew ()
 	{
 		string saves = Host.newSaveFolder ();
-		ProgressData data = settlement ();
+		ProgressData data = settlement (2);
 		// On the third settlement the alehouse is panel 2. 10000 of each of two farming tiers are
 		// seeded, so the tier that is spent is the one that drops to 0.
-		data.currentMap = 2;
-		data.citiesUnlocked = 3;
 		data.build9Progress = 99;
 		data.brewingUnlockItem1Status = 1;
 		data.brewingUnlockItem5Status = 2;
